The power of a team member's first skill is worked out by six separate copies of the same Habilidades lookup, one per team slot, differing only in the slot they read and write. The rule that a third of the additional points is added therefore lives in six places, and a balance change that misses one slot would silently make that member stronger or weaker. Please have the skill 1 rule stated once and used by all six slots. Every slot must end up with exactly the value it gets today, including when no skill row matches.

Each of the six team slots has its own block that turns the first skill's code into a power. The block creates a command, selects from Habilidades by the code held in the slot's Hab01 field, loops over the reader, stores Hab_Poder in that same field, adds a third of the slot's _SkillPontosAdicionais, and then closes the reader. Apart from the variable names and the slot number, the six blocks are the same.

The cost of this is the formula more than the line count. The division by 3 is a game rule, and it is written six times. If someone retunes it and overlooks slot 4, nothing fails to compile and nothing throws; one member just fights with a different number. The comment at the start of slot 2 even warns that a formula change must be made in all six, which amounts to admitting that the structure does not protect the rule.

I want one private method that takes the skill code and the additional points and returns the resulting power, with each slot assigning the result back to its own Hab01 field. The query, the cast and the division then stand in one place, and what remains at each slot is exactly the part that differs: which field and which points. I name it calculaPoderHab01 so that it is plain it holds the rule for skill 1 and not a general skill lookup.

The less obvious part of the present code is what happens when no row matches. The field starts out holding the skill code, and it is only overwritten inside the while loop, so with no row it keeps the code. That may look odd, but it is today's result and a refactor has no business altering it. The method therefore starts its local poder at the code it receives and returns that if the loop never runs, and the caller's assignment writes back the same number. I also say so in the method's comment, because returning a code from something that computes a power would otherwise look like a mistake.

Several matching rows are the other case to keep. Today each pass replaces the field with that row's Hab_Poder before adding the bonus, so the last row wins and the bonus does not accumulate. In the method each pass assigns poder from the row plus the bonus in a single expression, which also leaves only the last row's value. Writing it with a running += on poder alone would break this, so I keep it as a plain assignment.

As a worked case, take slot 1 with skill code 12, a row whose Hab_Poder is 20, and 10 additional points. The present lines set the field to 20 and then add 10/3, which is 3 in integer division, giving 23. The new method starts poder at 12, reads the row, computes 20 + 10/3 and returns 23. With 2 additional points the bonus is 0 and both versions give 20. If there is no row for code 12, the present lines leave 12 in the field, and the method returns 12.

Integer division has to survive the move. The existing comment for slot 1 states that 10 points add 3 and 2 points add 0, and the method keeps that by taking the points as an int and dividing by the literal 3. Precedence is not a concern either: the division binds tighter than the addition, so the row's power is never divided.

The int parameters rest on one assumption. The Hab01 fields receive values cast with (int), and the slot 1 comment describes the points as divided by integer division, so both are probably declared as int. The declarations live in other classes, so that still has to be checked; if one of them were wider, the call would be refused by the compiler and would not misbehave at run time.

I consider passing the field by ref so that the method could write it directly. That would mirror the old blocks more closely, but it hides the assignment, and a reader of the slot code would have to open the method to learn that Hab01 changes from a code into a power. Returning the value keeps the write visible at each slot. Turning the whole team into arrays or objects would remove far more repetition, but the per-slot static fields such as _perso01_Hab01 are probably read by the battle code, and such a redesign goes well beyond this need.

I also leave the lookups for the other skills alone. The comment just after slot 1's block says that skill 2 gets half the points, and only when its base power is 30 or more, so its rule has a different shape. Folding it in would mean a divisor, a threshold and probably more outputs as parameters, and the shared method would turn into a list of switches. One method with one rule is easier to check against the current behaviour.

Ordering matters because everything uses the shared dbconn. Each block today closes its reader before the next command is created, and the method does the same before it returns, so no reader is left open when the following skill 2 query runs. The calls stand exactly where the old blocks stood: after the slot's Dragon_List reader is closed and before the next lookup. The sequence of queries and their text therefore stay as they are. Setting the reader to null after closing has no purpose for a local that is about to go out of scope, so I leave that out.

Error behaviour also carries over. If Hab_Poder has a runtime type other than int, the unboxing cast throws as it does today, and for a single matching row the slot's field still holds the code at that point, since the assignment never completes. I add no catch and no fallback, because hiding a bad column would be a change in outcome.

One comment has to change with this. The note at slot 2 about a formula change being needed in all six becomes untrue for skill 1, while it still holds for skill 2 and skill 4, so I reword it to say precisely that. The explanation of the third moves from slot 1 to the method, where the formula now stands, and slot 1 keeps a short remark that the field keeps its code when nothing matches.

A test should pin the value for each of the six slots separately, ideally with different additional points per slot, because the likeliest slip here is pairing one slot's code with another slot's points. Points of 10 and 2 cover the rounding, and a skill code with no row in Habilidades covers the kept value. The existing steps in FightChoiceTests.cs set codInimigo and pontosHistoria and then run chamarLuta; none of those members changes, so those steps go on working as they are.

@@ -162,6 +162,29 @@
 	}
 
 	/// <summary>
+	/// Returns the power of a team member's skill 1: Hab_Poder plus a third of the additional
+	/// points by integer division, so 10 points add 3 and 2 points add 0. When no Habilidades row
+	/// matches, the skill code itself is returned, so the field it came from keeps its value.
+	/// It needs dbconn open.
+	/// </summary>
+	private int calculaPoderHab01(int codHab, int pontosAdicionais){
+		int poder = codHab;
+
+		IDbCommand cmnd_read = dbconn.CreateCommand();
+		cmnd_read.CommandText = "SELECT * FROM Habilidades   WHERE Hab_Cod = " + codHab;
+		IDataReader reader = cmnd_read.ExecuteReader();
+
+		while (reader.Read())
+		{
+			// When several rows match, the last one wins.
+			poder = (int)(reader ["Hab_Poder"]) + pontosAdicionais/3;
+		}
+		reader.Close();
+
+		return poder;
+	}
+
+	/// <summary>
 	/// Builds all the battle state in a fixed order: the six team slots, then the enemy and its
 	/// card, then the talent boosts, then the scene load. Each read uses a while loop. When several
 	/// rows match, the last one wins; when none match, the static fields keep whatever they held
@@ -224,21 +247,9 @@
 		reader2.Close();
 		reader2 = null;
 
-		IDbCommand cmnd_read_06 = dbconn.CreateCommand();
-		// Skill 1 power gains a third of the additional points by integer division, so 10 points
-		// add 3 and 2 points add 0.
-		cmnd_read_06.CommandText = "SELECT * FROM Habilidades   WHERE Hab_Cod = " + Dados_Batalha._perso01_Hab01;
-		IDataReader reader06 = cmnd_read_06.ExecuteReader();
-		
-		while (reader06.Read())
-		{
-			// If no Habilidades row matches, the field keeps the skill code written above instead
-			// of a power.
-			Dados_Batalha._perso01_Hab01 = (int)(reader06 ["Hab_Poder"]);
-			Dados_Batalha._perso01_Hab01 += Dados_Personagem_01._SkillPontosAdicionais/3;
-		}
-		reader06.Close();
-		reader06 = null;
+		// If no Habilidades row matches, the field keeps the skill code written above instead of a
+		// power.
+		Dados_Batalha._perso01_Hab01 = calculaPoderHab01(Dados_Batalha._perso01_Hab01, Dados_Personagem_01._SkillPontosAdicionais);
 		
 		IDbCommand cmnd_read_07 = dbconn.CreateCommand();
 		// Skill 2 gains half the additional points only when its base power is 30 or more. For
@@ -281,7 +292,8 @@
 
 		IDbCommand cmnd_read2 = dbconn.CreateCommand();
 		// Slots 2 to 6 repeat slot 1 step by step, each with its own table, its own Dados._persoN
-		// key and its own Dados_Personagem_0N class, so a formula change must be made in all six.
+		// key and its own Dados_Personagem_0N class. The skill 1 formula is shared, but a change to
+		// the skill 2 or skill 4 formula must be made in all six.
 		cmnd_read2.CommandText = "SELECT * FROM Personagem_equipeLuta2   WHERE Conta_Cod = " + Dados._id;
 		IDataReader reader3 = cmnd_read2.ExecuteReader();
 		
@@ -320,17 +332,7 @@
 		reader4.Close();
 		reader4 = null;
 
-		IDbCommand cmnd_read2_06 = dbconn.CreateCommand();
-		cmnd_read2_06.CommandText = "SELECT * FROM Habilidades   WHERE Hab_Cod = " + Dados_Batalha._perso02_Hab01;
-		IDataReader reader106 = cmnd_read2_06.ExecuteReader();
-		
-		while (reader106.Read())
-		{
-			Dados_Batalha._perso02_Hab01 = (int)(reader106 ["Hab_Poder"]);
-			Dados_Batalha._perso02_Hab01 += Dados_Personagem_02._SkillPontosAdicionais/3;
-		}
-		reader106.Close();
-		reader106 = null;
+		Dados_Batalha._perso02_Hab01 = calculaPoderHab01(Dados_Batalha._perso02_Hab01, Dados_Personagem_02._SkillPontosAdicionais);
 		
 		IDbCommand cmnd_read2_07 = dbconn.CreateCommand();
 		cmnd_read2_07.CommandText = "SELECT * FROM Habilidades   WHERE Hab_Cod = " + Dados_Batalha._perso02_Hab02;
@@ -414,17 +416,7 @@
 		reader6.Close();
 		reader6 = null;
 
-		IDbCommand cmnd_read3_06 = dbconn.CreateCommand();
-		cmnd_read3_06.CommandText = "SELECT * FROM Habilidades   WHERE Hab_Cod = " + Dados_Batalha._perso03_Hab01;
-		IDataReader reader306 = cmnd_read3_06.ExecuteReader();
-		
-		while (reader306.Read())
-		{
-			Dados_Batalha._perso03_Hab01 = (int)(reader306 ["Hab_Poder"]);
-			Dados_Batalha._perso03_Hab01 += Dados_Personagem_03._SkillPontosAdicionais/3;
-		}
-		reader306.Close();
-		reader306 = null;
+		Dados_Batalha._perso03_Hab01 = calculaPoderHab01(Dados_Batalha._perso03_Hab01, Dados_Personagem_03._SkillPontosAdicionais);
 		
 		IDbCommand cmnd_read3_07 = dbconn.CreateCommand();
 		cmnd_read3_07.CommandText = "SELECT * FROM Habilidades   WHERE Hab_Cod = " + Dados_Batalha._perso03_Hab02;
@@ -503,17 +495,7 @@
 		reader8.Close();
 		reader8 = null;
 
-		IDbCommand cmnd_read4_06 = dbconn.CreateCommand();
-		cmnd_read4_06.CommandText = "SELECT * FROM Habilidades   WHERE Hab_Cod = " + Dados_Batalha._perso04_Hab01;
-		IDataReader reader406 = cmnd_read4_06.ExecuteReader();
-		
-		while (reader406.Read())
-		{
-			Dados_Batalha._perso04_Hab01 = (int)(reader406 ["Hab_Poder"]);
-			Dados_Batalha._perso04_Hab01 += Dados_Personagem_04._SkillPontosAdicionais/3;
-		}
-		reader406.Close();
-		reader406 = null;
+		Dados_Batalha._perso04_Hab01 = calculaPoderHab01(Dados_Batalha._perso04_Hab01, Dados_Personagem_04._SkillPontosAdicionais);
 		
 		IDbCommand cmnd_read4_07 = dbconn.CreateCommand();
 		cmnd_read4_07.CommandText = "SELECT * FROM Habilidades   WHERE Hab_Cod = " + Dados_Batalha._perso04_Hab02;
@@ -598,17 +580,7 @@
 		reader10.Close();
 		reader10 = null;
 		
-		IDbCommand cmnd_read5_06 = dbconn.CreateCommand();
-		cmnd_read5_06.CommandText = "SELECT * FROM Habilidades   WHERE Hab_Cod = " + Dados_Batalha._perso05_Hab01;
-		IDataReader reader506 = cmnd_read5_06.ExecuteReader();
-		
-		while (reader506.Read())
-		{
-			Dados_Batalha._perso05_Hab01 = (int)(reader506 ["Hab_Poder"]);
-			Dados_Batalha._perso05_Hab01 += Dados_Personagem_05._SkillPontosAdicionais/3;
-		}
-		reader506.Close();
-		reader506 = null;
+		Dados_Batalha._perso05_Hab01 = calculaPoderHab01(Dados_Batalha._perso05_Hab01, Dados_Personagem_05._SkillPontosAdicionais);
 		
 		IDbCommand cmnd_read5_07 = dbconn.CreateCommand();
 		cmnd_read5_07.CommandText = "SELECT * FROM Habilidades   WHERE Hab_Cod = " + Dados_Batalha._perso05_Hab02;
@@ -687,17 +659,7 @@
 		reader12.Close();
 		reader12 = null;
 		
-		IDbCommand cmnd_read6_06 = dbconn.CreateCommand();
-		cmnd_read6_06.CommandText = "SELECT * FROM Habilidades   WHERE Hab_Cod = " + Dados_Batalha._perso06_Hab01;
-		IDataReader reader606 = cmnd_read6_06.ExecuteReader();
-		
-		while (reader606.Read())
-		{
-			Dados_Batalha._perso06_Hab01 = (int)(reader606 ["Hab_Poder"]);
-			Dados_Batalha._perso06_Hab01 += Dados_Personagem_06._SkillPontosAdicionais/3;
-		}
-		reader606.Close();
-		reader606 = null;
+		Dados_Batalha._perso06_Hab01 = calculaPoderHab01(Dados_Batalha._perso06_Hab01, Dados_Personagem_06._SkillPontosAdicionais);
 		
 		IDbCommand cmnd_read6_07 = dbconn.CreateCommand();
 		cmnd_read6_07.CommandText = "SELECT * FROM Habilidades   WHERE Hab_Cod = " + Dados_Batalha._perso06_Hab02;
